Fitting one floor or roof can leave several entries in Revit's undo list, because each model change is committed separately. A user who dislikes a fit and presses undo once can be left with a half-finished element. Each fit should appear as one clearly named undo entry, so a single undo takes back that fit and leaves earlier fits in the same session alone.

The command works in a loop: the user picks a patch, gets a floor or roof, and picks again. As the header says, every model change runs in its own transaction through `Util.DoTransaction`. Revit turns each committed transaction into its own undo entry, and nothing in `DoFitting` ties together the ones that belong to the same pick. The user thinks in fits, while the undo list counts internal steps such as creating the element and then adjusting it.

The API's answer is a `TransactionGroup` closed with `Assimilate`, which merges the inner transactions into one undo item. Folding everything into one large transaction would be the other route, but it would mix creation with the later adjustments, and those probably rely on the first step being committed, with its own failure handling. A group leaves the individual transactions as they are. I open it right after `SetLowestPoint()`, when the pick is over and the geometry is ready. Putting it around the whole pick loop would be wrong: one undo would then wipe out every fit of the session, and the group would stay open while the user is picking.

The delicate part is how the group ends. Disposing of a started group without closing it rolls it back, so an exception halfway through would silently discard steps that are kept today. I therefore assimilate in a `finally` block. The floor and roof dispatch moves unchanged into `CreateOverlap`, its result is passed straight back, and the exception for an unrecognized `OverlapType` still travels outward. A failed result also keeps whatever was committed, because deciding to discard partial work is a separate question. When nothing was committed, assimilating should simply close the group without an undo entry, though that is worth confirming in Revit itself.

Take a floor fit that commits two transactions, one for creation and one for its height. At present the undo list gains two entries, and the first undo reverts only the height, leaving the floor standing in the wrong place. With the group there is one entry, "Floor fitting", and one undo removes the floor. A roof that needs only one transaction gives one entry either way, but it now reads "Roof fitting" instead of the name of the inner transaction. Three fits in one session give three entries, each undone on its own.

The command is already run in tests with picks such as (5, 5, 0), and the elements those produce should come out the same, since neither geometry nor settings are touched. A new test should pin down that one fit adds exactly one undo item and that a second fit adds another. It should also check that an exception after a committed step leaves that step in the document and no group open. The header comment needs a sentence on the grouping, since separate transactions alone no longer tell the whole story.

@@ -4,8 +4,9 @@
  * upward, derives the slope and the outline points, and records the lowest point and target Z in
  * shared fields. It then routes to CreateFloor or CreateRoof. CreateRoof calls TryGetBaseLine
  * first because that method can rotate and shift the outline points. Each model change runs in its
- * own transaction through Util.DoTransaction, and FitOverlapFailuresPreprocessor drops
- * inaccurate-line warnings during creation.
+ * own transaction through Util.DoTransaction, and all transactions of one fit are merged into a
+ * single undo entry by a transaction group. FitOverlapFailuresPreprocessor drops inaccurate-line
+ * warnings during creation.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,35 @@
 
       SetLowestPoint();
 
+      return CreateOverlapAsSingleUndo();
+    }
+
+    /// <summary>
+    /// Groups all transactions of one fit, so that the user can take the whole fit back with a
+    /// single undo.
+    /// </summary>
+    private Result CreateOverlapAsSingleUndo()
+    {
+      var groupName = _settings.OverlapType == OverlapType.Floor ? "Floor fitting" : "Roof fitting";
+      using (var group = new TransactionGroup(_document, groupName))
+      {
+        group.Start();
+        try
+        {
+          return CreateOverlap();
+        }
+        finally
+        {
+          // Disposing an open group would roll it back, so it is closed here even after an
+          // exception; the steps committed so far stay in the model.
+          group.Assimilate();
+        }
+      }
+    }
+
+    private Result CreateOverlap()
+    {
+
       if (_settings.OverlapType == OverlapType.Floor)
       {
         return CreateFloor();
